The store's tests cover the main paths but leave several promises unchecked. Nothing shows that a store built before the file exists starts empty and writable instead of read-only. Nothing shows that Reload picks up changes another store instance wrote, or that a file which breaks after a good load makes the store read-only again. A read-only store is never asked to Remove. Cleaned and shortened names are only checked through SanitizeName, never in what reaches the file. These tests should pin that behaviour so a regression cannot lose or overwrite a player's friend list.

Today the suite builds a FriendStore over a temp directory and checks six things. Add persists entries. Add refuses duplicates and the local id. Remove persists. A failed write is rolled back. A truncated file leaves the store read-only until it is mended and reloaded. SanitizeName produces menu-safe names. Each test starts from a fresh `_dir`, and `FilePath` points into a `FusionFriends` subfolder that does not exist until something creates it.

The first gap is the most common real case: the first run, when neither the folder nor `friends.json` exists. Every test that builds a store over a clean directory goes straight to Add. None asks whether the fresh store reports itself healthy. A store that treats "file not found" as a load failure would be read-only forever on a new install, and no current test would fail. I want a case that asserts `IsReadOnly` is false, `LoadError` is null and `Entries` is empty on a missing file. It also checks that `Reload` returns true there and that the first Add creates the file. The file existing after the Add is already implied by the first test reading it back through a new store. Asserting `File.Exists` directly makes the intent plain.

The second gap is Reload itself. It is exercised once, in the mend-the-file scenario, and only for its return value and the cleared flags. Nobody checks that it actually replaces the in-memory entries. In the mended case the file holds `[{"PlatformId":2,"Name":"Ana"}]`. After `Reload()` the store should list exactly "2 Ana". I'll add that assertion right after the `LoadError` check. After the following `Add(3, "Ben", 1)` I'll also read the file back through a second store and expect "2 Ana" and "3 Ben". That proves the store writes the reloaded entry too, not just Ben.

Reload also needs a test of its own covering changes made from outside. One store adds Ana. A second store built afterwards loads Ana, adds Ben and saves both. The first store still reports one entry until it reloads. After reloading it should report "2 Ana" and "3 Ben" in that order. Then I overwrite the file with `not json`. A second Reload must return false, set `IsReadOnly`, and put `FilePath` into `LoadError`, the same contract the constructor already shows for a truncated file. A following `Add(4, "Cy", 1)` must be refused, and the file must still read `not json`. I deliberately do not assert what `Entries` holds after the failed reload, because the existing tests say nothing about whether old entries survive it.

The read-only test only tries Add. Remove is the other mutating call, and a Remove that wrote the in-memory list back would overwrite the user's broken-but-recoverable file with an empty array. I'll call `store.Remove(2)` right after the refused Add and assert it returns false. The existing byte-for-byte check on `[{"PlatformId":2,` then covers both refusals. I won't assert anything about `LastError` for that Remove. In this store `Entries` is empty, so Remove could legitimately take the quiet "not saved" path instead of the read-only error path, and the suite shouldn't guess which check comes first. The comment above the truncated write currently says the file must survive "the refused Add". That becomes false-by-omission, so it will name both the refused Add and the refused Remove.

Sanitisation is checked in two unconnected places. The first test shows `" Ana\n"` saved as "Ana". The SanitizeName test shows the control-character, length and blank rules on the static method alone. What matters to a player is the name on disk. So I'll add a test that adds ids 2, 3 and 4 with `" \n"`, forty `x` characters and `"Ana\u0007 B\t"`. Read back through a fresh store, they should give "2 Player", "3 " followed by thirty-two `x`, and "4 Ana B". Under the current SanitizeName assertions these are exactly the outputs for those inputs. The order follows insertion, as the first test already relies on.

Two smaller sharpenings belong to existing tests. In the refusal test, after `Assert.Single(store.Entries)`, I'll check that a fresh store also sees only "2 Ana". Refusing "Ana again" and "Me" must not have written anything either. In the remove test, the last assertion shows the file empty. I'll extend it so the same store can add id 2 back, and a fresh store then sees a single entry. That pins that Remove really forgets the id instead of leaving a tombstone that would make Add treat it as a duplicate.

I considered a failed-write case for Remove to mirror `AFailedWriteTakesTheChangeBack`. Making a write fail after a successful one needs platform-specific permissions, such as read-only attributes or locked handles, and that would make the suite flaky across operating systems. I'll leave it out rather than weaken the Add rollback test's clean setup.

None of this changes production behaviour or loosens an existing check. Every current assertion stays in place, and the new ones only call members the file already uses: the constructor, Add, Remove, Reload, Entries with PlatformId and Name, IsReadOnly, LoadError and LastError. The new tests also use `File.Exists`, `File.WriteAllText` and `File.ReadAllText` from the standard library. Readback comparisons reuse the existing `PlatformId + " " + Name` projection, so they don't depend on the numeric type of PlatformId.

@@ -8,6 +8,19 @@
     private string FilePath => Path.Combine(_dir, "FusionFriends", "friends.json");
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    [Fact]
+    public void AMissingFileGivesAnEmptyWritableStore()
+    {
+        // Neither the folder nor the file exists yet: that is a first run, not a load failure.
+        var store = new FriendStore(FilePath);
+        Assert.False(store.IsReadOnly);
+        Assert.Null(store.LoadError);
+        Assert.Empty(store.Entries);
+        Assert.True(store.Reload());
+        Assert.True(store.Add(2, "Ana", 1));
+        Assert.True(File.Exists(FilePath));
+    }
 
     [Fact]
     public void AddWritesTheFileAndANewStoreReadsItBack()
@@ -30,6 +43,8 @@
         Assert.False(store.Add(1, "Me", 1));
         Assert.NotNull(store.LastError);
         Assert.Single(store.Entries);
+        // Neither refusal reached the file.
+        Assert.Equal(new[] { "2 Ana" }, new FriendStore(FilePath).Entries.Select(x => x.PlatformId + " " + x.Name));
     }
 
     [Fact]
@@ -42,6 +57,9 @@
         // Removing a friend who is not saved is also quiet.
         Assert.Null(store.LastError);
         Assert.Empty(new FriendStore(FilePath).Entries);
+        // A removed id is forgotten, so it can be added again.
+        Assert.True(store.Add(2, "Ana", 1));
+        Assert.Single(new FriendStore(FilePath).Entries);
     }
 
     [Fact]
@@ -60,7 +78,7 @@
     public void AnUnreadableFileIsPreservedReadOnlyUntilMendedAndReloaded()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        // Truncated JSON must stay byte for byte as it was after the refused Add.
+        // Truncated JSON must stay byte for byte as it was after the refused Add and Remove.
         File.WriteAllText(FilePath, "[{\"PlatformId\":2,");
         var store = new FriendStore(FilePath);
         Assert.True(store.IsReadOnly);
@@ -68,6 +86,7 @@
         Assert.Empty(store.Entries);
         Assert.False(store.Add(3, "Ben", 1));
         Assert.NotNull(store.LastError);
+        Assert.False(store.Remove(2));
         Assert.Equal("[{\"PlatformId\":2,", File.ReadAllText(FilePath));
 
         File.WriteAllText(FilePath, "[{\"PlatformId\":2,\"Name\":\"Ana\"}]");
@@ -75,7 +94,40 @@
         Assert.True(store.Reload());
         Assert.False(store.IsReadOnly);
         Assert.Null(store.LoadError);
+        Assert.Equal(new[] { "2 Ana" }, store.Entries.Select(x => x.PlatformId + " " + x.Name));
         Assert.True(store.Add(3, "Ben", 1));
+        Assert.Equal(new[] { "2 Ana", "3 Ben" }, new FriendStore(FilePath).Entries.Select(x => x.PlatformId + " " + x.Name));
+    }
+
+    [Fact]
+    public void ReloadPicksUpOutsideChangesAndGoesReadOnlyWhenTheFileBreaks()
+    {
+        var store = new FriendStore(FilePath);
+        store.Add(2, "Ana", 1);
+        // A second store writes to the same file behind the first one's back.
+        Assert.True(new FriendStore(FilePath).Add(3, "Ben", 1));
+        Assert.Single(store.Entries);
+        Assert.True(store.Reload());
+        Assert.Equal(new[] { "2 Ana", "3 Ben" }, store.Entries.Select(x => x.PlatformId + " " + x.Name));
+
+        // A file that breaks after a good load makes the store read-only and is left alone.
+        File.WriteAllText(FilePath, "not json");
+        Assert.False(store.Reload());
+        Assert.True(store.IsReadOnly);
+        Assert.Contains(FilePath, store.LoadError);
+        Assert.False(store.Add(4, "Cy", 1));
+        Assert.Equal("not json", File.ReadAllText(FilePath));
+    }
+
+    [Fact]
+    public void AddSavesCleanedNamesToTheFile()
+    {
+        var store = new FriendStore(FilePath);
+        Assert.True(store.Add(2, " \n", 1));
+        Assert.True(store.Add(3, new string('x', 40), 1));
+        Assert.True(store.Add(4, "Ana\u0007 B\t", 1));
+        Assert.Equal(new[] { "2 Player", "3 " + new string('x', 32), "4 Ana B" },
+            new FriendStore(FilePath).Entries.Select(x => x.PlatformId + " " + x.Name));
     }
 
     [Fact]
